The number input picks its step from the value it holds at the moment rather than from the type it is bound to. A nullable int loses its step while empty, and the input element is replaced when it goes between empty and filled, which can cost the user focus. Inputs bound to float, double or decimal never get a step, so browsers treat 2.5 as invalid. The step should follow the bound type: fractional types, nullable or not, accept any decimals, everything else steps by 1, and one input element stays in place. A step passed by the caller must still win.

The render method asks `this.Value is int` and builds one of two nearly identical inputs from the answer. The first carries `step="1"`, the second carries no step at all, and everything else about them matches: the id, the captured attributes, the class string, the type, the formatted value and the change binder. So one small attribute is the reason the whole element is written twice, and the question that chooses between them is about the value of the moment rather than about `TItem`.

For a plain `int` this does no harm, because the test always succeeds. For `int?` it does. A null value is not an int, so an empty field goes to the second branch, and as soon as a number arrives the first branch takes over. The branches use different sequence numbers, 13 onwards against 5 onwards, so the renderer does not see one input gaining an attribute; it sees one input disappearing and another appearing. If the user has just pressed Enter or clicked the spinner, the field they are in is thrown away, and focus goes with it.

The fractional types have a different problem. A `decimal` never passes the int test, so its input has `type="number"` and no step. HTML gives a number input without a step the default step of 1, normally counted from zero. The component formats 2.5 as "2.5" in invariant culture, which the browser can read, yet the browser then regards it as a step mismatch. The field matches `:invalid`, and a form relying on native validation refuses to submit, although the binder converts the same text to a `decimal` without trouble.

Both problems come from the same wrong question. The natural step is a property of the type: `int` and `int?` want 1 whether or not a number is present, and `float`, `double` and `decimal` want "any", the HTML value meaning that no step constraint applies. I therefore work out the step from `typeof(TItem)` after unwrapping a nullable, and render a single input that always carries it. Since a static field in a generic class exists once per closed type, `DefaultStep` is computed once for each `TItem` and cannot change while a component lives.

I could keep both branches and only swap the condition for a type test. That would stop the element being replaced, but it leaves two copies of a long binder expression that must be kept in step for the sake of one attribute. Another option is a dedicated step parameter. Component parameters match names without regard to case, so it would start to catch a `step` that callers can pass today through `AdditionalAttributes`, and a caller passing a number instead of a string could then fail. The captured attributes already serve as the way to override, so I leave that alone and say so in the comment on that property.

The order of attributes matters here. The step has to stay ahead of `AddMultipleAttributes`, because a later attribute with the same name wins. A caller who passes `step="0.01"` for a price then still gets 0.01, also on a `decimal`, where the default is now "any". Class, type and value stay behind the captured attributes, so the component keeps its say over those exactly as before.

For types outside the fractional three I use "1" instead of leaving the attribute out. A `long` or `short` input has no step attribute today and will have one, but 1 is what the browser assumes anyway, so its behaviour does not move. Fractional inputs do change in one way besides validation: with "any", spinner buttons typically still move by 1, but they no longer snap to whole numbers, so going up from 2.5 should give 3.5 rather than 3. That suits a field that is meant to hold fractions.

Two examples show the difference. With `TItem` as `int?` and a value going from null to 5, the present code first renders an input without a step and then a different element with `step="1"`; the new code renders `step="1"` both times and only the value attribute changes. With `TItem` as `decimal` and a value of 2.5, the present code gives `value="2.5"` and no step, while the new code gives the same value together with `step="any"`.

The calculator editors that open this component with `int` see no difference. They take the first branch today, and the single input keeps its sequence numbers 5 to 12, its attributes and their order. The change binder is also the same expression, so a change still stores the value and then runs `HandleValueChanged`. The comment at the top of the file says that the current value decides the step, so it has to be corrected as well.

A render test should pin `step="1"` for `int` and for `int?` both when null and when filled, and `step="any"` for `double`, `decimal` and `decimal?`. It should check that a caller's own step replaces either default. The most valuable case moves an `int?` from null to a number and back and asserts that the render changes only the value attribute, since that is what guards against the input being replaced again.

@@ -2,14 +2,20 @@
  * Renders a number input bound to a value of the type parameter TItem, with an optional label
  * above. Changes arrive through the change event and the binder converts them back to TItem with
  * invariant culture. The result is stored in Value, and HandleValueChanged then raises
- * ValueChanged, OnValueChanged and the argument-less OnCallback in that order. Whether the value
- * currently holds an int only decides if a step of 1 is added.
+ * ValueChanged, OnValueChanged and the argument-less OnCallback in that order. The default step
+ * follows from TItem alone, never from the current value: any for fractional types, otherwise 1.
  */
 using Microsoft.AspNetCore.Components;
 
 namespace valdetor.Blazor.SimpleComponents.Inputs {
     public class ValdetorSimpleInputNumber<TItem> :
         ComponentBase {
+
+        /// <summary>
+        /// Step rendered when the caller passes none. Without "any" a browser assumes a step of 1
+        /// and treats a value such as 2.5 as invalid.
+        /// </summary>
+        private static readonly string DefaultStep = IsFractional(typeof(TItem)) ? "any" : "1";
 
         [Parameter]
         public TItem Value { get; set; }
@@ -30,6 +36,10 @@
         [Parameter]
         public EventCallback OnCallback { get; set; }
 
+        /// <summary>
+        /// Passed on to the input element. A step given here replaces the default one; class, type
+        /// and value are always set by the component.
+        /// </summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public IDictionary<string, object> AdditionalAttributes { get; set; }
 
@@ -45,6 +55,13 @@
             await OnCallback.InvokeAsync();
         }
 
+        private static bool IsFractional(Type type) {
+            var numberType = Nullable.GetUnderlyingType(type) ?? type;
+            return numberType == typeof(float)
+                || numberType == typeof(double)
+                || numberType == typeof(decimal);
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", $"tw-flex tw-flex-col {(string.IsNullOrEmpty(LabelText) ? "" : "tw-space-y-1")} ");
@@ -54,40 +71,23 @@
                 __builder.AddComponentParameter(4, "LabelText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(LabelText));
                 __builder.CloseComponent();
             }
-            // Tests the runtime value, not TItem. For TItem int it always matches; for a nullable
-            // int it matches only while a number is held, so null falls to the else branch and the
-            // step attribute disappears. The branches use different sequence numbers, so moving
-            // between them replaces the input element.
-            if (this.Value is int) {
-                __builder.OpenElement(5, "input");
-                __builder.AddAttribute(6, "id", Id);
-                // step sits before the captured attributes, so a caller's step overrides it, while
-                // class, type and value come after and override the caller's.
-                __builder.AddAttribute(7, "step", "1");
-                __builder.AddMultipleAttributes(8, AdditionalAttributes);
-                __builder.AddAttribute(9, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
-                __builder.AddAttribute(10, "type", "number");
-                // Invariant culture keeps '.' as the decimal mark, e.g. 2.5 renders as "2.5" even
-                // under a culture that writes "2,5", matching what a number input accepts; the
-                // binder parses back the same way.
-                __builder.AddAttribute(11, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue<TItem>(Value, global::System.Globalization.CultureInfo.InvariantCulture));
-                __builder.AddAttribute(12, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<TItem>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<TItem>(async (__value) => { Value = __value; await global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.InvokeAsynchronousDelegate(() => HandleValueChanged()); } , Value), Value, global::System.Globalization.CultureInfo.InvariantCulture));
-                __builder.SetUpdatesAttributeName("value");
-                __builder.CloseElement();
-            }
-            else {
-                __builder.OpenElement(13, "input");
-                __builder.AddAttribute(14, "id", Id);
-                __builder.AddMultipleAttributes(15, AdditionalAttributes);
-                __builder.AddAttribute(16, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
-                __builder.AddAttribute(17, "type", "number");
-                __builder.AddAttribute(18, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue<TItem>(Value, global::System.Globalization.CultureInfo.InvariantCulture));
-                // Same binding as the int branch; only the step attribute and the sequence numbers
-                // differ.
-                __builder.AddAttribute(19, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<TItem>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<TItem>(async (__value) => { Value = __value; await global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.InvokeAsynchronousDelegate(() => HandleValueChanged()); } , Value), Value, global::System.Globalization.CultureInfo.InvariantCulture));
-                __builder.SetUpdatesAttributeName("value");
-                __builder.CloseElement();
-            }
+            // One element for every TItem and value, so a nullable number going between null and
+            // filled only updates the value and keeps the input in place.
+            __builder.OpenElement(5, "input");
+            __builder.AddAttribute(6, "id", Id);
+            // step sits before the captured attributes, so a caller's step overrides it, while
+            // class, type and value come after and override the caller's.
+            __builder.AddAttribute(7, "step", DefaultStep);
+            __builder.AddMultipleAttributes(8, AdditionalAttributes);
+            __builder.AddAttribute(9, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
+            __builder.AddAttribute(10, "type", "number");
+            // Invariant culture keeps '.' as the decimal mark, e.g. 2.5 renders as "2.5" even
+            // under a culture that writes "2,5", matching what a number input accepts; the
+            // binder parses back the same way.
+            __builder.AddAttribute(11, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue<TItem>(Value, global::System.Globalization.CultureInfo.InvariantCulture));
+            __builder.AddAttribute(12, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<TItem>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<TItem>(async (__value) => { Value = __value; await global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.InvokeAsynchronousDelegate(() => HandleValueChanged()); } , Value), Value, global::System.Globalization.CultureInfo.InvariantCulture));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
             __builder.CloseElement();
         }
     }
